The reason table for Bradesco occurrence 02 is written as 33 nearly identical `new ClsMotivoBradesco(...)` lines. The actual content, a code and a text per row, is buried in that repetition. This makes the table harder to scan, compare against the bank's documentation and edit without slips.

The goal is to state the table once as plain code/text pairs and build the reason objects from it in one place. The behaviour must stay exactly as it is:

- the same entries, in the same order, with identical texts (including the doubled spaces);
- a separate, modifiable list per instance, returned by `Motivos`.

Right now `_motivos` is a field initialiser holding a collection initialiser. Each of its 33 lines repeats the same constructor call, `new ClsMotivoBradesco(code, text)`, and only the two string arguments change. The shape of the data, a two-column table of code and description, is hidden behind that call. Anyone checking a row against the bank's list has to read past the same wrapper every time, and adding a row means copying it once more.

I want the data to be just data: a two-dimensional string array where each row is `{ code, text }`. A small static method will walk that array and produce the `List<ClsMotivoBradesco>`. The instance field then initialises from that method. The construction of a `ClsMotivoBradesco` appears exactly once, and the table reads as what it is.

The code hints at another option: keep the list but make it a static shared instance, since the content never varies. I reject that. The comments on `Motivos` and on the field say every instance builds its own list, and changes made through the property stay on that instance. A shared list would leak one instance's edits into every other occurrence 02 object, which is a visible behaviour change.

So the array is static and readonly, because it is only a source of values. The list is still created fresh for each instance by the field initialiser. Readonly only protects the array reference, not its cells. That is acceptable here because the array is private and nothing in the class writes to it.

I also considered smaller, text-level deduplication, such as pulling out the repeated "Débito não agendado - " prefix or the two "Email ... não enviado –" texts. That would touch only a handful of rows and leave the main repetition in place. It is also fragile: entry 73 has a doubled space right after that prefix, and splitting the string risks silently losing it. Copying every text character for character into the new table is safer and easier to verify, so the texts stay whole.

Initialisation order needs a moment's thought. The field initialiser for `_motivos` now calls a static method that reads a static field declared after it. That is fine: static initialisers all run before the first instance is constructed, so `TabelaMotivos` is populated by the time any instance initialiser runs. The constructor comment still holds as well. It says the field initialiser for `_motivos` runs before the base constructor call, so the list exists when the base constructor executes. That is still exactly what happens; the initialiser now just delegates to `CriarMotivos`.

The building loop runs from 0 to `GetLength(0)` and reads columns 0 and 1 of each row, so the list keeps the table order. I pass the row count as the initial capacity. That affects only allocation, not content.

For a concrete check, today row one is `new ClsMotivoBradesco("00", "Ocorrência aceita")`. With the new code, row 0 of the array is `{ "00", "Ocorrência aceita" }`, which yields the same `ClsMotivoBradesco("00", "Ocorrência aceita")` at index 0. Entry 73 today carries "Débito não agendado -  Data de vencimento inválida/vencida" with two spaces after the dash. The array row holds the same literal, so the object at that position has the same text.

The property signature, the base call with "02" and the public parameterless constructor all stay the same. The ocorrência registry's `new ClsOcorrenciaBradesco02()` keeps compiling and still gets an instance whose `Motivos` holds 33 entries from "00" to "90".

The comments need small updates. The field comment moves its details about code order, gaps and doubled spaces to the array, where the rows now live. It also states that each instance still gets its own list. The file header gets a short mention that the list comes from the table.

A test should pin down several things:

- the count (33);
- the first and last codes ("00" and "90");
- that the code list is strictly ascending;
- the exact text of entries 53 and 73, including their doubled spaces;
- that two separate `ClsOcorrenciaBradesco02` instances return different list objects, while two reads of `Motivos` on one instance return the same object.

That last pair of checks guards against a later "optimisation" into a shared list.

@@ -2,7 +2,7 @@
  * Models the Bradesco return occurrence with code "02", which has a fixed description and a fixed
  * table of reason codes paired with their text. The constructor passes "02" to the base class,
  * Descricao returns a constant string, and Motivos returns a list that each instance builds for
- * itself when it is created. Every read of Motivos returns that same list object, so changes made
+ * itself, from that table, when it is created. Every read of Motivos returns that same list object, so changes made
  * through it stay on this instance.
  */
 using System.Collections.Generic;
@@ -33,46 +33,66 @@
         }
 
         /// <summary>
-        /// Built once per instance by the field initializer. Codes are two-digit strings in
-        /// ascending order, with gaps: a code such as "05" or "16" has no entry here. Two entries
-        /// (53 and 73) contain doubled spaces in their text.
+        /// Built once per instance by the field initializer from TabelaMotivos, so every instance
+        /// still owns a separate list with one entry per row, in the same order as the table.
         /// </summary>
-        private List<ClsMotivoBradesco> _motivos = new List<ClsMotivoBradesco>
+        private List<ClsMotivoBradesco> _motivos = CriarMotivos();
+
+        /// <summary>
+        /// Reason code and text, one pair per row. Codes are two-digit strings in ascending order,
+        /// with gaps: a code such as "05" or "16" has no entry here. Two entries (53 and 73) contain
+        /// doubled spaces in their text.
+        /// </summary>
+        private static readonly string[,] TabelaMotivos =
         {
-            new ClsMotivoBradesco("00", "Ocorrência aceita"),
-            new ClsMotivoBradesco("01", "Código do Banco inválido"),
-            new ClsMotivoBradesco("02", "Pendente de Autorização"),
-            new ClsMotivoBradesco("03", "Pendente de Ação do Pagador"),
-            new ClsMotivoBradesco("04", "Código do movimento não permitido para a carteira"),
-            new ClsMotivoBradesco("15", "Características da cobrança incompatíveis"),
-            new ClsMotivoBradesco("17", "Data de vencimento anterior a data de emissão"),
-            new ClsMotivoBradesco("21", "Espécie do Título inválido"),
-            new ClsMotivoBradesco("24", "Data da emissão inválida"),
-            new ClsMotivoBradesco("27", "Valor/taxa de juros mora inválido"),
-            new ClsMotivoBradesco("38", "Prazo para protesto inválido"),
-            new ClsMotivoBradesco("39", "Pedido para protesto não permitido para título"),
-            new ClsMotivoBradesco("43", "Prazo para baixa e devolução inválido"),
-            new ClsMotivoBradesco("45", "Nome do Sacado inválido"),
-            new ClsMotivoBradesco("46", "Tipo/num. de inscrição do Sacado inválidos"),
-            new ClsMotivoBradesco("47", "Endereço do Sacado não informado"),
-            new ClsMotivoBradesco("48", "CEP Inválido"),
-            new ClsMotivoBradesco("50", "CEP referente a Banco correspondente"),
-            new ClsMotivoBradesco("53", "Nº de inscrição do Sacador/avalista inválidos  (CPF/CNPJ)"),
-            new ClsMotivoBradesco("54", "Sacador/avalista não informado"),
-            new ClsMotivoBradesco("67", "Débito automático agendado"),
-            new ClsMotivoBradesco("68", "Débito não agendado - erro nos dados de remessa"),
-            new ClsMotivoBradesco("69", "Débito não agendado - Sacado não consta no cadastro de autorizante"),
-            new ClsMotivoBradesco("70", "Débito não agendado - Cedente não autorizado pelo Sacado"),
-            new ClsMotivoBradesco("71", "Débito não agendado - Cedente não participa da modalidade de déb.automático"),
-            new ClsMotivoBradesco("72", "Débito não agendado - Código de moeda diferente de R$"),
-            new ClsMotivoBradesco("73", "Débito não agendado -  Data de vencimento inválida/vencida"),
-            new ClsMotivoBradesco("75", "Débito não agendado - Tipo do número de inscrição do sacado debitado inválido"),
-            new ClsMotivoBradesco("76", "Pagador Eletrônico DDA"),
-            new ClsMotivoBradesco("86", "Seu número do documento inválido"),
-            new ClsMotivoBradesco("87", "Título Baixado por Coobrigação e Devolvido para Carteira"),
-            new ClsMotivoBradesco("89", "Email Sacado não enviado – título com débito automático"),
-            new ClsMotivoBradesco("90", "Email sacado não enviado – título de cobrança sem registro")
+            { "00", "Ocorrência aceita" },
+            { "01", "Código do Banco inválido" },
+            { "02", "Pendente de Autorização" },
+            { "03", "Pendente de Ação do Pagador" },
+            { "04", "Código do movimento não permitido para a carteira" },
+            { "15", "Características da cobrança incompatíveis" },
+            { "17", "Data de vencimento anterior a data de emissão" },
+            { "21", "Espécie do Título inválido" },
+            { "24", "Data da emissão inválida" },
+            { "27", "Valor/taxa de juros mora inválido" },
+            { "38", "Prazo para protesto inválido" },
+            { "39", "Pedido para protesto não permitido para título" },
+            { "43", "Prazo para baixa e devolução inválido" },
+            { "45", "Nome do Sacado inválido" },
+            { "46", "Tipo/num. de inscrição do Sacado inválidos" },
+            { "47", "Endereço do Sacado não informado" },
+            { "48", "CEP Inválido" },
+            { "50", "CEP referente a Banco correspondente" },
+            { "53", "Nº de inscrição do Sacador/avalista inválidos  (CPF/CNPJ)" },
+            { "54", "Sacador/avalista não informado" },
+            { "67", "Débito automático agendado" },
+            { "68", "Débito não agendado - erro nos dados de remessa" },
+            { "69", "Débito não agendado - Sacado não consta no cadastro de autorizante" },
+            { "70", "Débito não agendado - Cedente não autorizado pelo Sacado" },
+            { "71", "Débito não agendado - Cedente não participa da modalidade de déb.automático" },
+            { "72", "Débito não agendado - Código de moeda diferente de R$" },
+            { "73", "Débito não agendado -  Data de vencimento inválida/vencida" },
+            { "75", "Débito não agendado - Tipo do número de inscrição do sacado debitado inválido" },
+            { "76", "Pagador Eletrônico DDA" },
+            { "86", "Seu número do documento inválido" },
+            { "87", "Título Baixado por Coobrigação e Devolvido para Carteira" },
+            { "89", "Email Sacado não enviado – título com débito automático" },
+            { "90", "Email sacado não enviado – título de cobrança sem registro" }
         };
+
+        /// <summary>
+        /// Turns each row of TabelaMotivos into a ClsMotivoBradesco, keeping the table order.
+        /// Returns a new list on every call.
+        /// </summary>
+        private static List<ClsMotivoBradesco> CriarMotivos()
+        {
+            List<ClsMotivoBradesco> motivos = new List<ClsMotivoBradesco>(TabelaMotivos.GetLength(0));
+            for (int i = 0; i < TabelaMotivos.GetLength(0); i++)
+            {
+                motivos.Add(new ClsMotivoBradesco(TabelaMotivos[i, 0], TabelaMotivos[i, 1]));
+            }
+            return motivos;
+        }
 
         /// <summary>
         /// Sets the occurrence code only here. In C#, the field initializer for _motivos runs
